When the player buys something, the coin, gold and bound gold amounts at the top of the shop are swapped for the new text and nothing else happens. With three currencies side by side it is easy to miss that anything was spent, or which currency paid.

Make an amount that changes while the shop is on screen stand out briefly, then return to its usual look. Amounts that did not change must stay calm, and so must the first fill and updates that arrive while the panel is hidden. Colour and length should be adjustable in the Inspector.

The shop header listens for `MainPlayerMoneyChange` and answers through `InitData`, which writes three strings into `m_coin`, `m_gold` and `m_bindgold`. Each string comes from `UIHelper` and goes straight into the label's `text`. That is correct as far as the numbers go, but it is the whole reaction: no comparison with what was there before, and no visual sign that something moved.

The cause of the weak feedback is that the method treats every call the same. The opening fill in `Awake`, a purchase that costs coins, and a money event that leaves all three amounts as they were all run the same three assignments. To draw attention to the right label I need to know, per label, what it showed last, and whether this is the first time it shows anything at all.

So the header needs a little state for each currency: the label, its normal colour, the last text, and the time left on the tint. Three copies of four loose fields would be clumsy and easy to mix up, so I keep them together in a small private nested class, `AmountView`, with one instance per label. It stays inside `ShopTop` because nothing else needs it yet.

I compare the displayed text rather than the raw amounts. The present lines never touch the numbers; they take finished strings from `UIHelper`. Comparing strings keeps that source of truth and matches what the player can actually see. If the helper shortens large values, which I would have to check, a tiny spend might leave the string identical, and then no tint appears. I find that acceptable, since a label that looks the same has nothing to point at.

The same choice means I do not colour gains and losses differently. Telling them apart would require parsing a formatted string, which is fragile, or reading fields of `PlayerData` whose names and meaning I would have to confirm first. One highlight colour already answers the main question, which is which currency just changed.

For the timing I weigh a coroutine against `Update`. A coroutine stops when its object is deactivated, which could leave a label stuck halfway between two colours, and starting one on an inactive object is an error in Unity. A countdown ticked from `Update` has neither problem and restarts simply by resetting one float. When nothing is highlighted, each tick is a single comparison and an early return, so the idle cost is negligible.

Take a coin label that is white and shows "1200", and a purchase that brings it to "950". Today the text becomes "950" and the colour stays white throughout. With the new code, `Show` sees that "1200" differs from "950", writes the text, and sets the remaining time to 0.8 seconds. After 0.2 seconds of ticking, 0.6 remains, the blend factor is 0.75, and the label is at roughly (1, 0.51, 0.4) with the default tint. Once the time runs out it is exactly white again, because `Settle` assigns the stored colour rather than trusting the last blend.

In that same event the gold label might go from "30" to "30". Now it is simply rewritten with the same text, and that still happens. The comparison finds no difference, its remaining time stays at zero, and its colour is never touched. This is the case that makes the tint useful, because a flash on all three labels would say no more than the silent swap does.

The first fill needs care. `Awake` calls `InitData` directly so the labels are right before any event arrives, and that should not look like a purchase. `AmountView` starts with no remembered text, and `Show` only counts a change once there is something to compare against. The views therefore have to exist before that call, so I build them immediately ahead of it.

Two purchases in quick succession are the other trap. If the normal colour were read at the moment a highlight starts, the second purchase would pick up a half-tinted colour and the label would never get fully back. I read it once in the constructor, before any highlight can run, so a second change only restarts the countdown and the fade still ends on the label's original colour. This relies on nothing else recolouring these three labels at run time, which is probably so but worth a quick search.

Hidden panels matter because the money listener is only dropped in `OnDestroy`. If the UI manager deactivates a closed panel instead of destroying it, which still has to be checked, money events keep arriving while nobody is looking. `InitData` passes `gameObject.activeInHierarchy`, so in that state the text is brought up to date without arming a tint, and reopening the shop does not flash for something that happened elsewhere. `OnDisable` settles all three views, so a panel closed in the middle of a fade comes back in its normal colours.

The tint and its length become serialized fields with defaults, so an existing prefab works without being touched and an artist can tune the look later. A length of zero switches the effect off cleanly: the remaining time is set to zero, the tick returns at once, and no division takes place. I also copy the label's own alpha onto the tint, because a colour picked in the Inspector can easily carry a different alpha and make the amount fade out rather than light up.

I use `Time.deltaTime`, which means the fade pauses if the game sets its time scale to zero. For an online shop panel that is probably never the case, and the worst outcome is a label that stays tinted until time resumes. The amounts themselves do not depend on the countdown at all, since the text is written immediately in `Show`; nobody sees a stale balance while a fade runs.

Checks should pin down the distinctions rather than the exact shade. The opening fill leaves every label at its normal colour; a coin change tints only the coin label; a second change halfway through still ends on the original colour; a change while the panel is inactive updates the text and nothing more; and disabling the panel during a fade restores the colour at once. It is also worth looking at the labels with real strings, because if the helper embeds colour codes in the text, the widget tint may show only faintly.

@@ -3,7 +3,8 @@
  * registers for money-change, shop-item-change and title-change events and fills the labels and
  * title at once; UIShop fires the item-change and title events when it loads or shows. Closing
  * resets the shared shop state in UIShopData and Helpers. The title step also sets the book-shop
- * flag that the skill panel's close button reads to reopen the shop.
+ * flag that the skill panel's close button reads to reopen the shop. An amount that changes while
+ * the panel is on screen is tinted for a moment, so the player sees which currency moved.
  */
 using UnityEngine;
 
@@ -33,6 +34,25 @@
     /// </summary>
     [SerializeField]
     private GameObject BindGoldObj;
+    #endregion
+
+    #region highlight
+
+    /// <summary>
+    /// Tint a currency label takes when its amount changes; the label keeps its own alpha.
+    /// </summary>
+    [SerializeField]
+    Color m_highlightColor = new Color(1f, 0.35f, 0.2f);
+
+    /// <summary>
+    /// Seconds the tint needs to fade back to the normal colour. Zero turns it off.
+    /// </summary>
+    [SerializeField]
+    float m_highlightTime = 0.8f;
+
+    AmountView m_coinView;
+    AmountView m_goldView;
+    AmountView m_bindgoldView;
     #endregion
 
     #endregion
@@ -45,7 +65,11 @@
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent<byte>(UIEventEnum.ShopItemChange,SetShowData);
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.ShopChangeTitle,ChangeTitle);
         UIEventListener.Get(m_Close).onClick = CloseCallBack;
-        // Filled once here, so the labels are right before any money-change event arrives.
+        m_coinView = new AmountView(m_coin);
+        m_goldView = new AmountView(m_gold);
+        m_bindgoldView = new AmountView(m_bindgold);
+        // Filled once here, so the labels are right before any money-change event arrives. This
+        // first fill is not a change and does not highlight anything.
         InitData(SingleInstance.SingleInstance<GameGlobalData>.instance.playerData);
         ChangeTitle();
     }
@@ -57,6 +81,22 @@
         SingleInstance.SingleInstance<UIEventManager>.instance.RemoveEvent<byte>(UIEventEnum.ShopItemChange, SetShowData);
     }
 
+    void Update()
+    {
+        float delta = Time.deltaTime;
+        m_coinView.Tick(delta, m_highlightColor, m_highlightTime);
+        m_goldView.Tick(delta, m_highlightColor, m_highlightTime);
+        m_bindgoldView.Tick(delta, m_highlightColor, m_highlightTime);
+    }
+
+    void OnDisable()
+    {
+        // A panel hidden in the middle of a fade must come back in its normal colours.
+        m_coinView.Settle();
+        m_goldView.Settle();
+        m_bindgoldView.Settle();
+    }
+
     #endregion 
 
     #region funcs
@@ -68,9 +108,11 @@
     {
         
         
-        m_coin.text = UIHelper.GetCoin(false);
-        m_gold.text = UIHelper.GetGold(false);
-        m_bindgold.text = UIHelper.GetBindGold(false);
+        // Money can also change while the panel is hidden; then only the text is brought up to date.
+        float highlightTime = gameObject.activeInHierarchy ? m_highlightTime : 0f;
+        m_coinView.Show(UIHelper.GetCoin(false), highlightTime);
+        m_goldView.Show(UIHelper.GetGold(false), highlightTime);
+        m_bindgoldView.Show(UIHelper.GetBindGold(false), highlightTime);
     }
 
     #endregion
@@ -149,4 +191,60 @@
     }
 
     #endregion
+
+    #region amount view
+
+    /// <summary>
+    /// One currency label with the text it last showed and the time left on its highlight.
+    /// </summary>
+    class AmountView
+    {
+        readonly UILabel m_label;
+        // Read once, before any highlight, so a change during a fade still ends on this colour.
+        readonly Color m_normalColor;
+        // Null until the first fill.
+        string m_shown;
+        float m_timeLeft;
+
+        public AmountView(UILabel label)
+        {
+            m_label = label;
+            m_normalColor = label.color;
+        }
+
+        public void Show(string amount, float highlightTime)
+        {
+            bool changed = m_shown != null && m_shown != amount;
+            m_shown = amount;
+            m_label.text = amount;
+            if (changed)
+            {
+                m_timeLeft = highlightTime;
+            }
+        }
+
+        public void Tick(float delta, Color highlightColor, float highlightTime)
+        {
+            if (m_timeLeft <= 0f)
+            {
+                return;
+            }
+            m_timeLeft -= delta;
+            if (m_timeLeft <= 0f)
+            {
+                Settle();
+                return;
+            }
+            highlightColor.a = m_normalColor.a;
+            m_label.color = Color.Lerp(m_normalColor, highlightColor, m_timeLeft / highlightTime);
+        }
+
+        public void Settle()
+        {
+            m_timeLeft = 0f;
+            m_label.color = m_normalColor;
+        }
+    }
+
+    #endregion
 }
